A cell controller that wants to display a few pieces of a community list cell has to enable every component by hand, and has to remember that a button needs both the button and its image switched on. Hiding everything is a single call, but showing a chosen set is not, so a recycled cell can easily end up with a clickable but invisible button or a leftover label. Let a controller state in one call which elements are visible, with everything else hidden. Existing controllers must keep working unchanged.

The cell view treats visibility very unevenly. HideAll is one call that switches everything off, while there is no counterpart for switching a chosen set on. The class comment says a controller only needs to enable what it uses, which in practice means reaching through the read-only properties and setting enabled on each component separately.

The awkward part is the buttons. HideAll turns off both m_BigButton and m_BigButton.image, and does the same for the left, right and info buttons. So after HideAll, a controller that writes only BigButton.enabled = true gets a button that is interactive but has no graphic, and one that enables only the image gets a graphic that does nothing. The knowledge that a button is two components lives in a comment inside HideAll, where someone writing a controller is unlikely to look.

The callers bear this out. The mail controller collects HeaderIcon, TopText, BottomText, RemainDays, BigButton, BigButton.image and BigButtonText into its own mUIElements list, with the button's image as a separate entry, and probably toggles that list elsewhere. Another controller flips HeaderIcon.enabled and HeaderText.enabled in pairs when it shows a rank. Both do by hand what the cell is better placed to do, because the cell owns the components.

What I want is for the cell to accept a set of elements and make exactly that set visible. A flags enum fits well: there are sixteen elements, the set is usually a constant for a given controller, and combining names with a bitwise or reads close to a description of the layout. I nest it in the view as Elements, so it cannot clash with another type in the namespace and stays next to the fields it describes. Its members carry the same names as the public properties, so nobody has to learn a second vocabulary.

The method is ShowOnly, and it assigns every element, true or false, on each call. I prefer that to a pair of show and hide methods that touch only what they are given. With a recycled cell the usual mistake is something left over from the previous use, and a call that states the whole picture rules that out. It also means a controller that alternates between an icon and a text can pass a different set each time, with no matching call to undo the last one.

I could have left the enabling to the controllers and offered only a helper that shows one button properly. That would cover the two-component trap but not the leftovers, and the sixteen separate decisions would remain. Another option is a params array of components, but then callers would still have to pass the button image themselves, which is exactly the detail I want to move into the cell.

HideAll then becomes ShowOnly with Elements.None. Today it makes twenty assignments, sixteen elements with four of them buttons that count twice, and all of them set false. With None, every containment test is false, so the same twenty components are switched off. I keep the assignments in the order HideAll uses now, so callers of HideAll, including Awake, get the same result in the same sequence. Keeping one list rather than two also means a future element cannot be shown by one method and forgotten by the other.

Take the mail layout as an example. The set HeaderIcon, TopText, BottomText, RemainDays, BigButton and BigButtonText has the value 1 + 16 + 32 + 32768 + 64 + 128, which is 33009. ShowOnly with that value enables seven components, because BigButton brings its image along, and disables the other thirteen. Under the present code the same outcome takes a HideAll followed by seven separate assignments, and missing the one on BigButton.image leaves the button invisible.

For a transition, suppose the cell shows HeaderText and the next use wants HeaderIcon. Today, setting HeaderIcon.enabled to true on its own leaves HeaderText.enabled true as well, so both are drawn. With ShowOnly(Elements.HeaderIcon), the header text is assigned false in the same call and only the icon remains. An element present in both sets is simply assigned true again and never passes through a hidden state.

I keep button labels and the big button's icon as elements of their own rather than tying them to their button. HideAll already switches the texts separately, and a button may reasonably carry an icon instead of a text. Asking for BigButton alone therefore shows the button with no label; that is deliberate, and the enum comment says that only the image comes with the button.

A few edges are worth settling. Bits outside the sixteen names are ignored, since only named elements are tested. Awake still calls HideAll, so if a controller called ShowOnly before the cell had awakened, the later Awake would hide everything, just as it would undo components enabled directly today. ShowOnly changes visibility only: it sets no sprites and no texts and adds no click listeners, so those remain the controller's job. A component or button image that is not assigned in the prefab fails with a null reference, as it does in HideAll now.

Compatibility is straightforward. All the properties stay, HideAll keeps its name and effect, and nothing calls ShowOnly with a non-empty set on its own. A controller that manages components directly can carry on doing so, and the two approaches can be mixed as long as it is understood that a later ShowOnly overrides earlier direct changes. I add a short remark above the properties about the button image, for anyone who keeps using them, and adjust the class comment, which would otherwise suggest that enabling components is the only route.

The enum needs the Flags attribute, so the file gains a using for System. Nothing in the code I touch uses a bare name such as Object or Random that would become ambiguous with UnityEngine; the existing ReferenceEquals call goes through the lowercase object keyword. Values are written as shifts so that it is obvious each element has its own bit.

A test should build a cell with all sixteen fields assigned and check a few things: that ShowOnly with the mail set enables exactly those seven components, that a following call with a different set hides whatever is not repeated, and that HideAll after any set leaves all twenty disabled. A loop over the single flags would also be worthwhile, asserting that each enables only its own component, plus the image in the case of the four buttons, because a swapped name in the list of assignments is the most likely slip here.

@@ -3,8 +3,10 @@
  * read-only properties and leaves filling them to an ICommunityCellControll. SetControl keeps the
  * link two-way: it detaches the old controller with SetView(null), attaches the new one with
  * SetView(this), then refreshes it. The scroller's RefreshCellView is forwarded to the current
- * controller. Every element starts hidden, so a controller only needs to enable what it uses.
+ * controller. Every element starts hidden, so a controller only needs to show what it uses, either
+ * by naming the elements in one ShowOnly call or by enabling the components itself.
  */
+using System;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,32 @@
 {
     public sealed class CommunityCommonCellView : EnhancedScrollerCellView
     {
+        /// <summary>
+        /// The elements of the cell that can be shown, named after the matching properties.
+        /// A button includes its image, but not its text or icon.
+        /// </summary>
+        [Flags]
+        public enum Elements
+        {
+            None = 0,
+            HeaderIcon = 1 << 0,
+            HeaderText = 1 << 1,
+            OnlineStatus = 1 << 2,
+            MiddleText = 1 << 3,
+            TopText = 1 << 4,
+            BottomText = 1 << 5,
+            BigButton = 1 << 6,
+            BigButtonText = 1 << 7,
+            BigButtonIcon = 1 << 8,
+            RightButton = 1 << 9,
+            RightButtonText = 1 << 10,
+            LeftButton = 1 << 11,
+            LeftButtonText = 1 << 12,
+            ShowInfoButton = 1 << 13,
+            Score = 1 << 14,
+            RemainDays = 1 << 15
+        }
+
         private ICommunityCellControll m_Control;
 
         [SerializeField]
@@ -63,6 +91,8 @@
         [SerializeField]
         private Text m_RemainDays;
 
+        // A button shown through these properties needs both the Button and its image enabled.
+        // ShowOnly takes care of both.
         public Image HeaderIcon { get { return m_HeaderIcon; } }
         public Text HeaderText { get { return m_HeaderText; } }
         public Image OnlineStatus { get { return m_OnlineStatus; } }
@@ -83,6 +113,32 @@
         void Awake()
         {
             HideAll();
+        }
+
+        /// <summary>
+        /// Shows exactly the given elements and hides all the others.
+        /// Sprites, texts and click listeners are left as they are.
+        /// </summary>
+        public void ShowOnly(Elements elements)
+        {
+            // Every element is assigned on each call, so nothing is left over from the previous
+            // use of a recycled cell.
+            SetButtonShown(m_BigButton, Contains(elements, Elements.BigButton));
+            m_BigButtonIcon.enabled = Contains(elements, Elements.BigButtonIcon);
+            m_BigButtonText.enabled = Contains(elements, Elements.BigButtonText);
+            m_BottomText.enabled = Contains(elements, Elements.BottomText);
+            m_HeaderIcon.enabled = Contains(elements, Elements.HeaderIcon);
+            SetButtonShown(m_LeftButton, Contains(elements, Elements.LeftButton));
+            m_LeftButtonText.enabled = Contains(elements, Elements.LeftButtonText);
+            m_MiddleText.enabled = Contains(elements, Elements.MiddleText);
+            m_OnlineStatus.enabled = Contains(elements, Elements.OnlineStatus);
+            m_HeaderText.enabled = Contains(elements, Elements.HeaderText);
+            m_RemainDays.enabled = Contains(elements, Elements.RemainDays);
+            SetButtonShown(m_RightButton, Contains(elements, Elements.RightButton));
+            m_RightButtonText.enabled = Contains(elements, Elements.RightButtonText);
+            m_Score.enabled = Contains(elements, Elements.Score);
+            SetButtonShown(m_ShowInfoButton, Contains(elements, Elements.ShowInfoButton));
+            m_TopText.enabled = Contains(elements, Elements.TopText);
         }
 
         public void SetControl(ICommunityCellControll value)
@@ -122,29 +178,20 @@
 
         public void HideAll()
         {
-            // For each button, both the Button component and its image are turned off, which hides
-            // the graphic and stops the button from reacting. The button texts are turned off
-            // separately.
-            m_BigButton.enabled = false;
-            m_BigButton.image.enabled = false;
-            m_BigButtonIcon.enabled = false;
-            m_BigButtonText.enabled = false;
-            m_BottomText.enabled = false;
-            m_HeaderIcon.enabled = false;
-            m_LeftButton.enabled = false;
-            m_LeftButton.image.enabled = false;
-            m_LeftButtonText.enabled = false;
-            m_MiddleText.enabled = false;
-            m_OnlineStatus.enabled = false;
-            m_HeaderText.enabled = false;
-            m_RemainDays.enabled = false;
-            m_RightButton.enabled = false;
-            m_RightButton.image.enabled = false;
-            m_RightButtonText.enabled = false;
-            m_Score.enabled = false;
-            m_ShowInfoButton.enabled = false;
-            m_ShowInfoButton.image.enabled = false;
-            m_TopText.enabled = false;
+            ShowOnly(Elements.None);
+        }
+
+        private static bool Contains(Elements elements, Elements element)
+        {
+            return 0 != (elements & element);
+        }
+
+        private static void SetButtonShown(Button button, bool shown)
+        {
+            // The Button component and its image are switched together: the image is the graphic,
+            // the component is what reacts to clicks. The button texts are switched separately.
+            button.enabled = shown;
+            button.image.enabled = shown;
         }
     }
 }
